Config DTOs loaded through the cache can only have string properties, because each config value is assigned as raw text. A DTO with an int, bool or enum property throws. Typed settings such as ports, flags and modes should be filled with converted values.

On a cache miss, GetConfigToDto and GetConfigToDtoAsync load the config rows whose keys match the DTO's property names. For each property they pass the row's Value, a string or null, straight to prop.SetValue. That works only when the property is a string. A DTO with an int Port property and a row "8080" fails inside SetValue with an argument exception, because reflection does not convert a string to Int32. Callers therefore have to declare every setting as a string and parse it themselves wherever they use it. That defeats the point of mapping config rows onto a DTO.

I want one conversion step shared by both methods, so the sync and async paths cannot drift apart. A private static helper that takes the PropertyInfo and the raw string fits well. It unwraps Nullable<T> with Nullable.GetUnderlyingType, returns the string unchanged for string targets, and uses Enum.Parse (ignoring case) for enums. Everything else goes through Convert.ChangeType with the invariant culture, because config values are stored text and should not depend on the server's locale. Hand-written per-type parsing or a separate typed overload would cover less and add more surface.

String properties behave exactly as before, and a missing row still yields null. For a nullable property that null stays null. For a non-nullable value type, reflection assigns the type's default, so Port stays 0. A value that cannot be converted, such as "abc" for an int, now throws a FormatException from Convert.ChangeType. Before, an ArgumentException was thrown for any non-string property that had a matching row. The comment saying each property must accept a string is no longer true and needs rewording. Tests should pin down an int, a bool, an enum given in a different case, a nullable int with no row, and a string property, for both the sync and async methods.

Examples: rows Port="8080" and Enabled="true" against int Port and bool Enabled currently throw at the first SetValue. With the helper they produce Port=8080 and Enabled=true, and the DTO is cached as before. A string Host with row "localhost" gives "localhost" either way.

@@ -129,9 +129,10 @@
                     // If several rows share a key, the first one returned wins; a property without
                     // a row gets null.
                     string propValue = dataOrigin.FirstOrDefault(e => e.Key == prop.Name)?.Value;
-                    // The config value is a string, so each property must accept a string;
-                    // otherwise SetValue throws.
-                    prop.SetValue(value, propValue);
+                    // The config value is a string and is converted to the property type
+                    // (string, enum, Nullable<T> or any IConvertible); a value that cannot be
+                    // converted throws.
+                    prop.SetValue(value, ConvertConfigValue(prop, propValue));
                 }
                 // The DTO is cached even when every property stayed null, so config rows added
                 // later are not seen until this key leaves the cache.
@@ -152,11 +153,31 @@
                 foreach (PropertyInfo prop in props)
                 {
                     string propValue = data.FirstOrDefault(e => e.Key == prop.Name)?.Value;
-                    prop.SetValue(value, propValue);
+                    prop.SetValue(value, ConvertConfigValue(prop, propValue));
                 }
                 await DistributedCache.SetAsync(cacheKey, value);
             }
             return value;
+        }
+        /// <summary>
+        /// 将参数值转换为属性类型
+        /// </summary>
+        private static object ConvertConfigValue(PropertyInfo prop, string propValue)
+        {
+            if (propValue == null)
+            {
+                return null;
+            }
+            Type targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            if (targetType == typeof(string))
+            {
+                return propValue;
+            }
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, propValue, true);
+            }
+            return Convert.ChangeType(propValue, targetType, System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
 
